IDrawingRemote can copy a drawing template only under a single standard and project. Getting templates into another project means every caller exports them, imports the result and works out for itself what to do when a step yields nothing or is refused.

Let callers copy a set of drawing templates from one standard and project to another in one call, and to several target projects under one standard, learning which projects did not take them. A target that is the same place as the source should be refused before anything is copied. Existing members and their implementations must keep working unchanged.

CopyDrawingTemplate takes one standard, one project, a template name and a new template name. With a single standard and project in the signature, there is nowhere to say that the copy should land somewhere else. It also returns void, so the caller gets no answer about whether the copy took. For a duplicate beside the original that is workable, but for moving templates between projects it does not help at all.

The parts for a wider copy already exist. ExportDrawingTemplates takes a standard, a project and a list of template names and gives back a DrawingTemplateModel. ImportDrawingTemplates takes a standard, a project and a DrawingTemplateModel and gives back a bool. The comment on the export even points out that its result can be passed straight into an import. What is missing is the operation that joins the two, so each caller has to assemble it and decide on its own about an absent model, a false result or a target equal to the source.

My first thought is to declare a new member on IDrawingRemote. That breaks every class that implements the interface until it gains the method, and DrawingRemote is one such class. A member with a default body would avoid that, but it depends on the language version and the runtime the project targets, and I have not confirmed either. I do not want a convenience to hinge on that.

Extension methods on IDrawingRemote give callers the same call syntax without touching the contract. They also suit the nature of the work, because the copy is purely a composition of two public members and needs nothing private from an implementation. I put them in a static class in the same namespace and next to the interface, so any code that already imports the namespace to use the interface finds them without a further using.

The basic method, CopyDrawingTemplates, takes the source standard and project, the list of names, and the target standard and project. I keep the names as a List of string because that is what the export accepts, and I hand the list over untouched. Whatever an empty list means to the export, it means the same here, and I would rather inherit that meaning than invent a second one.

Take standard "STD1", project "P100" and template "WallA", wanted in project "P200". Today CopyDrawingTemplate can be given "STD1", "P100", "WallA" and "WallB", and nothing in that call can mention "P200"; the caller must await an export from "P100" and then an import into "P200". With the new method one awaited call does both in that order, and its result is exactly the bool the import returns.

An export can conceivably produce no model, probably when the service finds nothing or fails softly, though the implementation would have to be checked for that. Handing null to the import would then depend on how it treats a missing model. I return false in that case and skip the import, since nothing was copied and false already says so. Exceptions from either call are left to propagate, because swallowing them would hide the reason for the failure.

Copying onto the source itself deserves a firm answer. Importing templates back over themselves can at best do nothing, and it is almost certainly a mix-up of arguments. I throw an ArgumentException when both standard and project match, ignoring case. Ignoring case is a judgement: such names are probably not told apart by case in storage, and refusing "p100" as a target for "P100" is the safer error. The same project name under a different standard is still allowed, because both parts have to match. Since the method is async, the exception surfaces when the task is awaited.

The second method, CopyDrawingTemplatesToProjects, covers rolling templates out to several projects under one target standard. A single bool would be a poor answer there, because a caller needs to know which projects to retry. I return the list of projects that did not take the templates, so an empty list means complete success. A dictionary of outcomes would also work, but it holds mostly uninteresting entries and cannot have a null key.

Suppose the targets are "P200", "p200" and "P300", and the import returns true for the first and false for "P300". The duplicate collapses, two copies are made, and the result is a list holding only "P300". If the targets are "P200" and "p100" with the source "P100" under the same standard, the call throws before any export. That check runs over all targets first, since discovering the bad one halfway through would leave "P200" changed by a call that was refused.

I considered exporting once and importing the same model into every target. It saves reads, but an import may well adjust the model it is given, for instance to carry the new project, and then the second target would receive something different from the first. Going through the single copy for each project gives every import a fresh model. I also keep the loop sequential, because these are writes and I have no evidence that running them side by side is safe. If a copy throws midway, earlier projects keep their templates, and the comment on the method says so.

The surrounding comments need to follow. The header says the interface sets no order of calls and that any sequencing belongs to the implementing class. That stays true for the interface, but this file now also contains an export followed by an import, so the header has to name the exception. CopyDrawingTemplate should say that it works within one standard and project and point to the wider copy, and the export and import should mention it as well, so nobody writes the pair by hand again. The only new import is System.Linq, for removing duplicates and checking the targets.

One thing I deliberately leave alone is what happens when the target already has a template of the same name. That is the import's decision, and the new methods simply carry it through. Renaming on the way is out as well, because the model is passed on as it comes and I have no business reaching into it.

Tests can use a fake IDrawingRemote that records its calls. They should pin that the import receives the very model the export returned along with the target standard and project, that a false import comes back as false, and that a null export gives false with no import. For the same location, including a difference only in case, they should expect ArgumentException and no recorded calls, while the same project under another standard goes through. For several projects, the cases are the collapsed duplicate, the list of refused projects in the order given, and a source among the targets stopping everything before the first export.

@@ -5,7 +5,9 @@
  * in both forms, such as LockDrawings beside LockDrawingsSync and GetDrawingLocations beside
  * GetDrawingLocationsAsync, so a caller can either await or block. Lookups of standard tables
  * accept company, factory and project arguments that default to null. The interface sets no order
- * of calls; any sequencing belongs to the implementing class.
+ * of calls; any sequencing belongs to the implementing class. The one exception is copying
+ * templates between projects, which DrawingTemplateCopyExtensions at the end of this file composes
+ * from an export followed by an import.
  */
 namespace PribeDex.Impact.RestAPI.Remotes
 {
@@ -17,6 +19,7 @@
     using PribeDex.Impact.Design.Api.Models.OtherModels.Precast;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using PribeDex.Impact.Common.Standard.Enums;
 
@@ -30,6 +33,11 @@
 
         Task<BooleanResult> CanUserForceUnlockFilesOnProjectOnlySysAdmin(string factory, string project);
 
+        /// <summary>
+        /// Takes a single standard and project, so the copy stays beside its source under a new
+        /// name. To copy templates to another standard or project, use
+        /// <see cref="DrawingTemplateCopyExtensions.CopyDrawingTemplates"/>.
+        /// </summary>
         void CopyDrawingTemplate(string standard, string project, string drawingTemplate, string newDrawingTemplate);
 
         /// <summary>
@@ -42,6 +50,7 @@
         /// <summary>
         /// The DrawingTemplateModel returned here is the same type that ImportDrawingTemplates
         /// accepts, so an export can be passed straight into an import.
+        /// <see cref="DrawingTemplateCopyExtensions.CopyDrawingTemplates"/> does both in one call.
         /// </summary>
         Task<DrawingTemplateModel> ExportDrawingTemplates(string standard, string project, List<string> drawingTemplates);
 
@@ -98,6 +107,11 @@
 
         ImpDrawing GetDrawingNames(string factory, string project, string drawingName);
 
+        /// <summary>
+        /// The standard and project name the target of the import. When the model comes from another
+        /// project, <see cref="DrawingTemplateCopyExtensions.CopyDrawingTemplates"/> covers the
+        /// export as well.
+        /// </summary>
         Task<bool> ImportDrawingTemplates(string standard, string project, DrawingTemplateModel model);
 
         /// <summary>
@@ -149,4 +163,78 @@
 
         Task<bool> UpdateDrawingType(string factory, string project, string drawingName, string drawingType);
     }
+
+    /// <summary>
+    /// Copies drawing templates between projects by exporting them from the source and importing
+    /// them into the target. These are extensions so that implementing classes need no new members.
+    /// </summary>
+    public static class DrawingTemplateCopyExtensions
+    {
+        /// <summary>
+        /// Returns the result of the import, or false when the export gives no model to import.
+        /// The template list is passed to ExportDrawingTemplates as it is. Throws an
+        /// ArgumentException when the target is the same standard and project as the source.
+        /// </summary>
+        public static async Task<bool> CopyDrawingTemplates(
+            this IDrawingRemote remote,
+            string sourceStandard,
+            string sourceProject,
+            List<string> drawingTemplates,
+            string targetStandard,
+            string targetProject)
+        {
+            if (IsSameLocation(sourceStandard, sourceProject, targetStandard, targetProject))
+            {
+                throw new ArgumentException("The target must differ from the source standard and project.", nameof(targetProject));
+            }
+
+            DrawingTemplateModel model = await remote.ExportDrawingTemplates(sourceStandard, sourceProject, drawingTemplates);
+            if (model == null)
+            {
+                return false;
+            }
+
+            return await remote.ImportDrawingTemplates(targetStandard, targetProject, model);
+        }
+
+        /// <summary>
+        /// Copies the templates to each target project in turn and returns the projects that did not
+        /// take them, so an empty list means that every copy succeeded. Repeated projects are copied
+        /// to once. Throws an ArgumentException before copying anything when the source is among the
+        /// targets. If a copy throws, the projects already handled keep their templates.
+        /// </summary>
+        public static async Task<List<string>> CopyDrawingTemplatesToProjects(
+            this IDrawingRemote remote,
+            string sourceStandard,
+            string sourceProject,
+            List<string> drawingTemplates,
+            string targetStandard,
+            IEnumerable<string> targetProjects)
+        {
+            List<string> projects = targetProjects.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (projects.Any(project => IsSameLocation(sourceStandard, sourceProject, targetStandard, project)))
+            {
+                throw new ArgumentException("The targets must not include the source standard and project.", nameof(targetProjects));
+            }
+
+            List<string> failedProjects = new List<string>();
+            foreach (string project in projects)
+            {
+                // Each copy exports again, so no import sees a model that an earlier one has used.
+                bool copied = await remote.CopyDrawingTemplates(sourceStandard, sourceProject, drawingTemplates, targetStandard, project);
+                if (!copied)
+                {
+                    failedProjects.Add(project);
+                }
+            }
+
+            return failedProjects;
+        }
+
+        private static bool IsSameLocation(string sourceStandard, string sourceProject, string targetStandard, string targetProject)
+        {
+            return string.Equals(sourceStandard, targetStandard, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sourceProject, targetProject, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
